The allocation row on an expense always behaves as something to edit. A page can ask for the arrow to be hidden, but once an action is assigned the row still reacts to taps, and an expense without allocations still invites the user to add one. That is misleading when the expense should only be looked at. Let a page switch a row to display only through an `IsDisplayOnly` property, off by default and changeable at any time. Such a row shows no arrow, ignores taps and uses the neutral allocation caption when empty. Switching back restores everything. Existing pages must see no difference.

The row has one presentation option today, `useCheckmark`, and its comment is candid about the reach of it: it controls only whether the arrow image is visible. The flag is readonly, so it is decided once. Nothing in the control expresses the wider idea that the allocations may be looked at but not changed, and a page that wants this has to settle for a row without an arrow that otherwise still acts like an editor.

Two things give that away. The first is the tap. The `AllocationAction` setter wraps the action in a `Command`, clears any existing recognizers and adds `focusFieldRecognizer` unconditionally. After that, a tap runs the action whether or not an arrow is showing. The property has only a setter and offers no way to suspend the action, so a page would have to clear the gesture collection from outside and later assign the same action again.

The second is the caption. When `UpdateField` finds `HaveAllocations` false, or finds it true with zero lines, it puts `Allocation_AddAllocationCaption` on the label. That is right for an editable row, but on a row nobody may edit it asks for something the user cannot do. The neutral `Allocation_AllocationCaption` is already used in the branch for a non-empty list, so the text I need exists and no new resource is required.

I want one property that covers arrow, tap and caption together, because they are three signs of the same state and a page that forgets one of them gets a contradictory row. I considered giving `useCheckmark` a broader meaning, but a caller that passes false today may rely on the row still being tappable, and that would silently break. A separate `IsDisplayOnly`, false by default, leaves that meaning alone. I also prefer a settable property to another constructor argument, since an expense can probably move between editable and locked while its page is open, and an object initializer still covers the case where the state is known up front.

The name needs a little care. The obvious choice would be `IsReadOnly`, but the MAUI layout base class already exposes a member of that name as part of being a collection of views. Hiding it would produce a warning and confuse anything that treats the control as a collection. `IsDisplayOnly` avoids the clash and says what the row is for.

For the tap, I keep the recognizer object and its command as the memory of what the page asked for, and only decide whether the recognizer is attached. Assigning `AllocationAction` while the row is display only still stores the command, but does not attach anything. Leaving the state attaches the recognizer if a command exists. This makes the order of the two assignments irrelevant, which matters because a page could reasonably set them either way round.

When the property changes, I remove just `focusFieldRecognizer` and do not clear the whole collection. The action setter keeps its existing clear, since that is how it guarantees a single handler, but a toggle has no business dropping a recognizer that someone else put on the row. The property returns early when the value is unchanged, so setting false twice cannot add the same recognizer a second time. If no action was ever assigned, `Command` is null and nothing is attached on the way back.

The arrow follows `useCheckmark && !isDisplayOnly`. A row created with `useCheckmark` false therefore stays without an arrow after display only is switched off again. The `IsAssigned` setter only reassigns the image source and leaves its visibility alone, so moving between assigned and unassigned does not bring the arrow back. The comment on `useCheckmark` has to change too, because that flag is no longer the only thing deciding whether the arrow can be seen.

For the caption, both empty branches of `UpdateField` set the label and `elementCaption` to the same resource, so I route them through one small method that picks the text by state. The property uses that method as well when the row is not assigned, so the caption is corrected at once without waiting for the next `UpdateField`. An assigned row is skipped there, because replacing its caption with the add text on the way back would be wrong. `TemplateDetailsPage` calls `UpdateField` on its row, and that refresh has to keep the chosen wording, which is why the branches cannot go on naming the add caption directly.

Take an expense with `HaveAllocations` false and an action assigned. Under the present lines `UpdateField` gives the `Allocation_AddAllocationCaption` text with an empty value, and a tap runs the action. With `IsDisplayOnly` set to true, the same expense gives the `Allocation_AllocationCaption` text with an empty value, no arrow, and no reaction to a tap. With the property left at false, the caption, the value and the tap are what they are today.

Now take an expense with `HaveAllocations` true and three lines. The value text is the number-of-lines format filled with "3" in either state, and the caption is the neutral one in either state, since that branch stays as it is. Only the arrow and the tap differ. Display only hides nothing about the allocations themselves, which is the point of still showing the row. I leave the error icon alone for the same reason: it reports on the expense and does not invite an edit.

A test should pin the default first: a fresh row with an action has exactly one recognizer and shows the add caption when the expense has no allocations. Then it should set display only before and after assigning the action and expect no recognizer in both orders, and switch back and expect exactly one, carrying the most recently assigned command. It should call `UpdateField` on an empty expense while display only and check that the neutral caption survives. Finally, a row built with `useCheckmark` false should go through a full toggle without its arrow appearing.

@@ -5,7 +5,8 @@
  * from the expense's HaveAllocations flag and allocationList count, then adds the arrow.
  * UpdateField later re-reads the same expense and re-places the text block. IsAssigned links the
  * value line's visibility to whether text is shown, and the caption switches between Large and
- * Small with it.
+ * Small with it. IsDisplayOnly turns the row into a plain read-out: no arrow, no reaction to taps
+ * and no invitation to add an allocation while the row is empty.
  */
 namespace ZennoRa.Custom_Controls.DocumentFields;
 
@@ -30,6 +31,25 @@
         }
     }
 
+    /// <summary>
+    /// Shows the allocations without offering to edit them: the arrow is hidden, taps are ignored
+    /// and an empty row uses the neutral caption. An assigned AllocationAction is kept and works
+    /// again once this is set back to false.
+    /// </summary>
+    public bool IsDisplayOnly
+    {
+        get { return isDisplayOnly; }
+        set
+        {
+            if (isDisplayOnly == value)
+            {
+                return;
+            }
+            isDisplayOnly = value;
+            ApplyDisplayOnlyState();
+        }
+    }
+
     private Expense DocumentExpense { get; set; }
 
     TapGestureRecognizer? focusFieldRecognizer;
@@ -49,9 +69,13 @@
     private Image haveErrorImage;
     /// <summary>
     /// Controls only whether the arrow image is visible; the image is still created and added
-    /// either way.
+    /// either way. A display-only row hides the arrow even when this is true.
     /// </summary>
     private readonly bool useCheckmark;
+    /// <summary>
+    /// Backing field of IsDisplayOnly. Rows start out editable.
+    /// </summary>
+    private bool isDisplayOnly;
     /// <summary>
     /// Left inset of the caption-and-value block. UpdateField uses 16 instead on platforms other
     /// than iOS and Android.
@@ -137,8 +161,7 @@
             // the field shows as not assigned.
             if (numberOfAllocations == 0)
             {
-                elementcaptionLabel.Text = Resx.DalrodexResources.Allocation_AddAllocationCaption;
-                elementCaption = Resx.DalrodexResources.Allocation_AddAllocationCaption;
+                ShowUnassignedCaption();
                 elementValueLabel.Text = string.Empty;
             }
             else
@@ -154,8 +177,7 @@
         }
         else
         {
-            elementcaptionLabel.Text = Resx.DalrodexResources.Allocation_AddAllocationCaption;
-            elementCaption = Resx.DalrodexResources.Allocation_AddAllocationCaption;
+            ShowUnassignedCaption();
 			elementValueLabel.Text = string.Empty;
 			IsAssigned = true;
         }
@@ -250,7 +272,8 @@
 
     /// <summary>
     /// Each assignment wraps the action in a new Command on the same recognizer and clears any
-    /// existing recognizers first, so only one tap handler stays attached.
+    /// existing recognizers first, so only one tap handler stays attached. On a display-only row
+    /// the command is stored, but the recognizer is not attached until IsDisplayOnly is false.
     /// </summary>
     public Action AllocationAction
     {
@@ -261,8 +284,40 @@
             {
                 GestureRecognizers.Clear();
             }
+            if (!isDisplayOnly)
+            {
+                GestureRecognizers.Add(focusFieldRecognizer);
+            }
+        }
+    }
+
+    private void ApplyDisplayOnlyState()
+    {
+        checkmarkImage.IsVisible = useCheckmark && !isDisplayOnly;
+
+        // An assigned row already has the neutral caption in both states.
+        if (!IsAssigned)
+        {
+            ShowUnassignedCaption();
+        }
+
+        if (isDisplayOnly)
+        {
+            GestureRecognizers.Remove(focusFieldRecognizer);
+        }
+        else if (focusFieldRecognizer.Command != null)
+        {
             GestureRecognizers.Add(focusFieldRecognizer);
         }
     }
 
+    private void ShowUnassignedCaption()
+    {
+        // A display-only row must not ask the user to add something.
+        elementCaption = isDisplayOnly
+            ? Resx.DalrodexResources.Allocation_AllocationCaption
+            : Resx.DalrodexResources.Allocation_AddAllocationCaption;
+        elementcaptionLabel.Text = elementCaption;
+    }
+
 }
